Deleting an expense or a heating period whose accrual is still a draft gives the wrong advice: the refusal always says to cancel the accrual first, although a draft is normally deleted, not cancelled. The heating period message also does not say which accrual blocks it. Both refusals should name the blocking accrual and tell the user the step that fits its state. Which records may be deleted stays the same.

The delete hooks for `gider` and `isinma_donemi` share the same guard. When `tahakkuk_id` is set, they read the accrual's `durum` and refuse unless it is `iptal`. The rule is right, but the message ignores the state it has just read. The expense refusal names the accrual through `app.GorunumAdi` and ends with "Önce tahakkuku iptal edin." The heating refusal names nothing and also says to cancel. The accrual action that probably performs cancellation only applies to `onaylandi` accruals, and, as I understand the accrual delete hook, drafts are meant to be deleted rather than cancelled. So a user holding a `taslak` accrual is pointed to an action they probably cannot take.

I want to keep the guard exactly as it is and only make the text follow the state. In both hooks I read the state once into a local, `tahakkukDurum`, which is null when the record has no accrual link. The guard then tests that local instead of running the query inline. If the state is `taslak`, the message asks the user to delete the draft accrual first. Any other state that is not `iptal` keeps the existing cancel advice. For the heating period I also add the accrual's display name through `app.GorunumAdi("tahakkuk", ...)`, the same call the expense hook already uses, so the two refusals read alike. I considered loosening the guard so that drafts are unlinked automatically. That would change which deletions succeed, and the task here is only about explaining a refusal correctly.

Two examples for an expense linked to accrual 12. If accrual 12 is `taslak`, today the user reads "... (name). Önce tahakkuku iptal edin." and afterwards "... (name). Önce taslak tahakkuku silin." If accrual 12 is `onaylandi`, the text does not change. For a heating period whose accrual is `taslak`, the message goes from "Bu dönemin yakıt tahakkuku var; önce tahakkuku iptal edin." to "Bu dönemin yakıt tahakkuku var (name); önce taslak tahakkuku silin." With an `onaylandi` accrual it becomes "... (name); önce tahakkuku iptal edin."

There are a few edge cases. A record with no accrual skips the query, as it does today, because the local is only filled when `tahakkuk_id` is set. If the link points at an accrual row that no longer exists, `DegerMetin` probably returns null or empty. That is still not `iptal`, so the deletion is refused as before, with the cancel wording. The cleanup statements that follow each guard are untouched. The comment above the expense guard gains a sentence about the wording and stays true.

A test should delete an expense linked to a draft accrual and an expense linked to an approved one. Both must still be refused, with the first message ending in the delete advice and the second in the cancel advice. A third case should delete a heating period linked to a cancelled accrual and confirm it still succeeds, with the back-reference cleared. Message texts are the only thing a caller sees change.

@@ -178,10 +178,14 @@
         d.SilOnce("gider", (k, app) =>
         {
             // Deletion is blocked only while the linked accrual is not cancelled. Expenses without
-            // an accrual, or whose accrual is iptal, may be removed.
-            if (!k.Bos("tahakkuk_id") && app.Db.DegerMetin("SELECT `durum` FROM `tahakkuk` WHERE `id` = ?", k.Tam("tahakkuk_id")) != "iptal")
+            // an accrual, or whose accrual is iptal, may be removed. The refusal advises deleting a
+            // draft accrual and cancelling any other.
+            var tahakkukDurum = k.Bos("tahakkuk_id") ? null
+                : app.Db.DegerMetin("SELECT `durum` FROM `tahakkuk` WHERE `id` = ?", k.Tam("tahakkuk_id"));
+            if (!k.Bos("tahakkuk_id") && tahakkukDurum != "iptal")
                 throw new Hata("Bu gider dairelere paylaştırılmış (" +
-                    app.GorunumAdi("tahakkuk", k.Tam("tahakkuk_id")) + "). Önce tahakkuku iptal edin.");
+                    app.GorunumAdi("tahakkuk", k.Tam("tahakkuk_id")) + "). " +
+                    (tahakkukDurum == "taslak" ? "Önce taslak tahakkuku silin." : "Önce tahakkuku iptal edin."));
             // Linked bank movements go back to bekliyor so they can be matched again. Heating
             // periods lose their expense reference.
             app.Db.Sorgu("UPDATE `banka_hareketi` SET `gider_id` = NULL, `eslesme_durumu` = 'bekliyor' WHERE `gider_id` = ?", k.Id);
@@ -209,8 +213,14 @@
         });
         d.SilOnce("isinma_donemi", (k, app) =>
         {
-            if (!k.Bos("tahakkuk_id") && app.Db.DegerMetin("SELECT `durum` FROM `tahakkuk` WHERE `id` = ?", k.Tam("tahakkuk_id")) != "iptal")
-                throw new Hata("Bu dönemin yakıt tahakkuku var; önce tahakkuku iptal edin.");
+            // Same guard as expenses: the refusal names the accrual and advises deleting a draft
+            // or cancelling any other state.
+            var tahakkukDurum = k.Bos("tahakkuk_id") ? null
+                : app.Db.DegerMetin("SELECT `durum` FROM `tahakkuk` WHERE `id` = ?", k.Tam("tahakkuk_id"));
+            if (!k.Bos("tahakkuk_id") && tahakkukDurum != "iptal")
+                throw new Hata("Bu dönemin yakıt tahakkuku var (" +
+                    app.GorunumAdi("tahakkuk", k.Tam("tahakkuk_id")) + "); " +
+                    (tahakkukDurum == "taslak" ? "önce taslak tahakkuku silin." : "önce tahakkuku iptal edin."));
             // Once the guard passes, accruals that refer back to this period have the reference
             // cleared so no dangling id remains.
             app.Db.Sorgu("UPDATE `tahakkuk` SET `isinma_donemi_id` = NULL WHERE `isinma_donemi_id` = ?", k.Id);
